The arena scenario plays the whole Drowned Queen fight, yet once the fight is on it compares the boss health bar with her health at a single moment, when she is worn down to a quarter. A bar that pops in at full width, jitters during the tidal wave, is wrong at other shares or lingers after she falls would go unnoticed. Have the scenario follow the bar through the fight: absent after the area intro, growing in without shrinking, matching her health through each stage down to her last point, and empty or gone once she is dead.

The scenario already has a good instrument: DrawnHealthBar draws the HUD and gives back the fill's width relative to the full bar, or null when no fill is drawn. What it lacks is use during the fight. Around the start of the fight, the tidal wave, the sluice damage, the last point of health and the death, the present lines look at the queen, the water and Aram, and leave the bar alone. The one comparison in these places comes after the sluices, where the queen is injured down to a quarter and the bar has to read 0.25.

One sample says little about a quantity that moves throughout the fight. Take a bar that rounds its width to the nearest quarter. With the queen at 0.25 of HealthMax it draws 0.25 and passes today. If the scenario also stops at 0.8, the same bar draws 0.75, and the comparison to three places fails. That is why I want 0.8 and 0.5 ahead of the existing 0.25, rather than 0.75, which such a bar would also get right by luck.

The growing in is the second gap. The comment on the quarter check says the bar is grown in over the first seconds of the fight, but nothing checks it. A bar that is at width 1 on the first frame satisfies the present lines. I read the width one step after the fight starts and require it to be below the queen's share. With her unhurt, the share is 1, so an instant bar gives 1 < 1 and fails, while one that has only begun to grow, or is not drawn yet and counts as 0, passes.

To see the growth itself I need more than two readings. The wait for the tidal wave already steps the game from the start of the fight until the water is deeper than 100, so its condition is a natural place to read the bar every step. I remember the last width and note whether any reading falls below the one before it. Readings of 0.1, 0.2, 0.15 mark the bar as shrinking, whereas 0.1, 0.2, 0.2 do not. At the end the width must also be greater than at the start, so that a bar stuck at its first width does not pass as steady.

I considered a separate wait that steps until the bar is full before the wave is awaited. That would use up fight time, and the wave could rise and ebb inside it, leaving the 600-step limit to cover the next one instead. Reading the bar inside the existing wait leaves the number of steps and the order of the abilities as they are. The cost is a HUD draw per step, which does not advance the game as far as I can judge.

A separate test for the bar would be tidier on paper, but it would have to go through the title, the chapter choice and all the dialogues again, and it would start from whatever state the first run leaves behind. The scenario is written to be played in order, so I keep the bar checks in it, at the moments where the fight already pauses for other assertions.

For the stages between injuries I compare the bar with the queen's actual share, Health over HealthMax, and not with a constant. She regenerates, as the comment by the final injury tells, and I do not want to assume that she is at full health after the wave has ebbed or while the sluices pour. This check also says something useful about the sluices: Aram has just lost health there, and the boss's bar must still speak for the queen. By the time the wave ebbs the growing in should be over; that rests on the comment's "first seconds" and still has to be checked against the arena's actual timing.

That comparison uses a tolerance of 0.001 rather than rounding to three places. Rounding is harmless at 0.8, 0.5 and 0.25, but at the last point of health the share is one over HealthMax, which may sit right on a rounding edge. If the maximum were 400, the share would be 0.0025, and two floats a hair apart could round to 0.002 and 0.003. A plain difference has no such edge, and its message can name the stage and both values.

Wearing the queen down now happens at four levels, so it deserves one helper taking the health that should remain. It injures her by the difference, just as the present lines do, and then asserts that this health is what is left. The three injuries in the loop follow each other without a step between them. The pool probably has no grace period after an injury, since the call goes straight to HealthPool; if it does have one, this assertion fails on the health itself and does not blame the bar.

The last point is worth reading because tiny widths are where drawing code tends to cheat. Suppose HealthMax is 200: the share is 0.005, and a bar with a minimum width of 0.02 for looks would show four times the truth. The present lines injure her to that point and go straight on to the punch. With the new check the bar has to be within 0.001 of 0.005 before Aram moves next to her.

After she is dead I do not know whether the arena draws an empty fill or stops drawing the bar, and either is reasonable. So I only refuse a width above 0. In C#, comparing a null float? with 0 gives false, so a missing bar and a zero one both pass, and a leftover sliver fails. Before the fight there is no such freedom: after the area intro the reading must be null, because the queen has not even been introduced.

Everything asserted today stays asserted. The quarter comparison survives as the last turn of the loop with the same precision, the wave and its ebb keep their limits and failure texts, and the final punch still starts from one point of health. The work stays within the scenario and its helpers and touches no game code.

@@ -55,6 +55,30 @@
             return null;
         }
 
+        // The queen's share of her full health, which the bar shows once it has grown in.
+        static float HealthShare (DrownedQueenArena arena) {
+            var queen = arena.DrownedQueen;
+            return (float)queen.Health / (float)queen.HealthPool.HealthMax;
+        }
+
+        // Compares by difference: the share at the last point of health may lie on the edge of a rounding.
+        static void AssertHealthBarShowsShare (DrownedQueenArena arena, string when) {
+            var share = HealthShare(arena);
+            var width = DrawnHealthBar(arena);
+            Assert.True(width.HasValue, "no health bar " + when);
+            Assert.True(
+                Math.Abs(width.Value - share) < 0.001f,
+                String.Format("the health bar shows {0} instead of {1} {2}", width.Value, share, when)
+            );
+        }
+
+        // Injures the queen so that exactly the given health remains.
+        static void WearDown (DrownedQueenArena arena, float remaining) {
+            var queen = arena.DrownedQueen;
+            queen.HealthPool.Injure(Game.Aram, queen.Health - remaining);
+            Assert.Equal(remaining, (float)queen.Health, 2);
+        }
+
         [Fact]
         public void ArenaIntroFightAndVictory () {
             var game = Game;
@@ -73,6 +97,7 @@
             ReadDialogue("DrownedQueen_AreaIntro");
             Assert.False(((IRuntimeGeometry)arena["ExitBlock"]).Solid);
             Assert.False(((IRuntimeGeometry)arena["InitialBarrier"]).Solid);
+            Assert.Null(DrawnHealthBar(arena));
 
             game.Aram.Position = new Vector2(410, 0);
             ReadDialogue("DrownedQueen_BossIntro");
@@ -85,12 +110,27 @@
             TestGame.Step();
             Assert.True(queen.Vulnerable);
 
+            // The health bar does not pop in: right after the start it is still short of the queen's share.
+            var widthAtStart = DrawnHealthBar(arena) ?? 0;
+            Assert.True(widthAtStart < HealthShare(arena), "the health bar did not grow in");
+
             // The queen's special abilities come every SpecialAbilityDelay seconds, alternating tidal wave and sluices.
             DrownedQueen.SpecialAbilityDelay.Value = 1;
             DrownedQueenArena.SluiceOpenProbability.Value = 1;
             var water = (RuntimeFluid)arena["BelowWater"];
-            Assert.True(TestGame.StepUntil(() => water.Depth > 100, 600), "no tidal wave");
+            // Nobody hurts the queen while the wave builds up, so the bar only ever grows meanwhile.
+            var width = widthAtStart;
+            var shrank = false;
+            Assert.True(TestGame.StepUntil(() => {
+                var drawn = DrawnHealthBar(arena) ?? 0;
+                shrank |= drawn < width;
+                width = drawn;
+                return water.Depth > 100;
+            }, 600), "no tidal wave");
+            Assert.False(shrank, "the health bar shrank while growing in");
+            Assert.True(width > widthAtStart, "the health bar never grew");
             Assert.True(TestGame.StepUntil(() => water.Depth == 0, 900), "the tidal wave never ebbed");
+            AssertHealthBarShowsShare(arena, "after the tidal wave");
 
             Func<RuntimeFallingFluid[]> sluiceWater = () => arena.Geometry.OfType<RuntimeFallingFluid>().ToArray();
             Assert.True(TestGame.StepUntil(() => sluiceWater().Length == 2, 900), "no sluice water");
@@ -99,20 +139,26 @@
             var health = game.Aram.Health;
             TestGame.Step(2);
             Assert.True(game.Aram.Health <= health - (float)DrownedQueenArena.SluiceAttackTickDamage);
+            AssertHealthBarShowsShare(arena, "while the sluices pour on Aram");
 
-            // The bar, grown in over the first seconds of the fight, shows the boss's share of health.
-            queen.HealthPool.Injure(game.Aram, queen.Health - queen.HealthPool.HealthMax * 0.25f);
-            Assert.Equal(0.25f, DrawnHealthBar(arena).Value, 3);
+            // The bar, grown in over the first seconds of the fight, follows the boss's share of health down.
+            foreach (var share in new[] { 0.8f, 0.5f, 0.25f }) {
+                WearDown(arena, queen.HealthPool.HealthMax * share);
+                Assert.Equal(share, DrawnHealthBar(arena).Value, 3);
+            }
 
             // Worn down to her last point of health (an injury holds off her regeneration), she falls to Aram's punch;
             // the victory message shows and the game returns to the title.
             Assert.True(TestGame.StepUntil(() => !game.Aram.Dead && (sluiceWater().Length == 0), 1200), "the sluices never closed");
-            queen.HealthPool.Injure(game.Aram, queen.Health - 1);
+            WearDown(arena, 1);
+            AssertHealthBarShowsShare(arena, "at the last point of health");
             game.Aram.Position = queen.Position + new Vector2(60, 0);
             game.Aram.Facing = -1;
             TestGame.Step(2);
             TestGame.Press(Keys.Z);
             Assert.True(TestGame.StepUntil(() => queen.Dead, 60));
+            // Whether the bar is gone or drawn empty, nothing is left in it.
+            Assert.False(DrawnHealthBar(arena) > 0, "the health bar outlasted the queen");
             Assert.True(TestGame.WaitUntil(() => game.Components.OfType<Message>().Any(m => Text(m.Pages[0]) == "Thanks for playing!"), 30));
             Assert.True(TestGame.WaitUntil(() => (TestGame.TopMenu != null) && (TestGame.TopMenu.Description == "TitleScreen"), 30));
             Assert.False(game.GameRunning);
